When the signalling step fails, local capture can be left running with nobody connected to it. A screen share whose subscription fails keeps the local screen media going, ending a call or share skips stopping local media if unsubscribing throws, and an incoming audio notification that signalling cannot handle leaves local audio on. In all of these cases local media should be stopped, because a user must not stay captured after a failed start or a hang-up. Callers should still get no exception from these methods, and the log should say that the signalling step was what failed.

The four places share one shape: a media call and a signalling call sit side by side in the same try block, and the first one to throw jumps straight to the enclosing catch. In InitiateScreenShare, StartScreenLocalMedia has already completed when SubscribeUser throws, and nothing undoes it; the comment there even says the media is left as it is. In TerminateAudioCall and TerminateScreenShare, the stop comes after UnSubscribeUser, so a failed unsubscribe means the stop never runs. In the audio case of ProcessIncomingInfo, a Notification starts local audio before signalling sees the info, and a signalling failure leaves that audio on.

The terminate methods are the worst of these. Someone who hangs up wants the microphone or screen capture off, and whether the signalling side accepts the unsubscribe is secondary. Letting that call decide if the local stop happens gets the priority backwards. It probably fails most often when the network is down, which is also a moment when people end calls.

I want the signalling call in each place to have its own small try and catch, which logs the failure and then lets the local stop happen. For the terminate methods the stop simply follows the inner catch and runs either way. For the two starting paths the stop belongs inside the inner catch, since on success the media has to stay up. Any failure of the stop itself still lands in the enclosing catch, so the new cleanup adds no way for an exception to get out.

An inner try with the stop in a finally would be shorter for the terminate methods, but if both calls threw, the second exception would replace the first and the unsubscribe failure would vanish from the log. Logging first avoids that. The other option is to rethrow after cleanup, as the comment in InitiateScreenShare implies the audio path does. I decide against it: today a failed screen subscription is only logged, and callers that never expected a faulted task would suddenly get one. I keep that difference and state it in the comment.

Take InitiateScreenShare("bob", true) with SubscribeUser throwing. Under the present lines, local screen media starts, the exception goes to the enclosing catch, and the capture stays on. Under the new lines the same call logs that the signalling step failed and then awaits StopScreenLocalMedia. Likewise TerminateAudioCall("bob") with UnSubscribeUser throwing never reaches StopAudioLocalMedia now; afterwards it logs the unsubscribe failure and goes on to stop local audio.

The incoming audio case needs a condition, because only a Notification starts local audio there. If signalling fails on any other data type, this method has started nothing, and stopping audio could cut off a call that is running properly. I take the answer to the Notification test once, before the start, and use it again for the cleanup, so the two decisions cannot drift apart even if signalling alters the session info object. One risk remains: a failed Notification that arrives during another call would stop that call's audio too, unless the media provider counts its starts. That still has to be checked, though TerminateAudioCall already stops local audio without asking whether another user is connected.

A failure inside StartScreenLocalMedia or StartAudioLocalMedia is not covered by the inner blocks and goes to the enclosing catch as it does today. Every stop still happens after the semaphore wait and inside the outer try, so a rapid start that follows cannot slip between the failure and the cleanup. The comments that say media is left running or that the stop is skipped become false and have to change with the code. I know of a test that builds the provider, attaches to OnSessionInfoEvent and disposes it; none of that is affected.

Tests should pin down that a throwing unsubscribe still leads to exactly one stop for audio and for screen, that a failed screen subscription stops the screen media while the returned task completes without fault, and that a failed audio Notification stops audio while a failure on another data type does not. A success case for each starting path should confirm that media is left running. Forcing signalling to fail probably needs some arrangement in the test project, which I would settle there and not by widening this class.

@@ -193,10 +193,18 @@
                 Logging.Info("screenActionsSemaphoreSlim wait: InitiateScreenShare ()");
                 await screenActionsSemaphoreSlim.WaitAsync();
                 Logging.Info("screenActionsSemaphoreSlim start: InitiateScreenShare ()");
-                // Here, unlike the audio path, a subscription failure after this start is only
-                // logged, and the local screen media is left as it is.
+                // A subscription failure after this start stops the local screen media again but,
+                // unlike the audio path, is only logged and not rethrown.
                 await m_MediaProvider.StartScreenLocalMedia(showLocalScreen);
-                await m_Signalling.SubscribeUser(remoteUserId, MediaType.Screen);
+                try
+                {
+                    await m_Signalling.SubscribeUser(remoteUserId, MediaType.Screen);
+                }
+                catch (Exception ex)
+                {
+                    Logging.OperationError("Exception in signalling step of InitiateScreenShare method of RealTimeProvider.", ex);
+                    await m_MediaProvider.StopScreenLocalMedia();
+                }
             }
             catch (Exception ex)
             {
@@ -234,8 +242,15 @@
             {
                 await audioActionsSemaphoreSlim.WaitAsync();
                 // Steps run in the reverse order of InitiateAudioCall: the subscription is removed
-                // first, then local audio is stopped. The stop is skipped if unsubscribing throws.
-                await m_Signalling.UnSubscribeUser(remoteUserId, MediaType.Audio);
+                // first, then local audio is stopped. The stop runs even if unsubscribing throws.
+                try
+                {
+                    await m_Signalling.UnSubscribeUser(remoteUserId, MediaType.Audio);
+                }
+                catch (Exception ex)
+                {
+                    Logging.OperationError("Exception in signalling step of TerminateAudioCall method of RealTimeProvider.", ex);
+                }
                 await m_MediaProvider.StopAudioLocalMedia();
             }
             catch (Exception ex)
@@ -257,8 +272,15 @@
             {
                 await screenActionsSemaphoreSlim.WaitAsync();
                 // Same reverse order as the audio case: unsubscribe first, then stop local screen
-                // media. The stop is skipped if unsubscribing throws.
-                await m_Signalling.UnSubscribeUser(remoteUserId, MediaType.Screen);
+                // media. The stop runs even if unsubscribing throws.
+                try
+                {
+                    await m_Signalling.UnSubscribeUser(remoteUserId, MediaType.Screen);
+                }
+                catch (Exception ex)
+                {
+                    Logging.OperationError("Exception in signalling step of TerminateScreenShare method of RealTimeProvider.", ex);
+                }
                 await m_MediaProvider.StopScreenLocalMedia();
             }
             catch (Exception ex)
@@ -307,11 +329,24 @@
                                 // For a notification, local audio is started before signalling
                                 // handles the info. Any other data type goes straight to
                                 // signalling.
-                                if (sessionInfo.DataType == SessionInfoDataType.Notification)
+                                bool startsLocalMedia = sessionInfo.DataType == SessionInfoDataType.Notification;
+                                if (startsLocalMedia)
                                 {
                                     await m_MediaProvider.StartAudioLocalMedia();
                                 }
-                                await m_Signalling.ProcessIncomingInfo(sessionInfo);
+                                try
+                                {
+                                    await m_Signalling.ProcessIncomingInfo(sessionInfo);
+                                }
+                                catch (Exception ex)
+                                {
+                                    Logging.OperationError("Exception in signalling step of ProcessIncomingInfo method for audio of RealTimeProvider.", ex);
+                                    // Only audio started above is stopped again.
+                                    if (startsLocalMedia)
+                                    {
+                                        await m_MediaProvider.StopAudioLocalMedia();
+                                    }
+                                }
                             }
                             catch (Exception ex)
                             {
